When the local signing service drops the connection while a request is pending, GetActiveTokens and CreateCMSSignatureFromBase64 never return. Each one waits only for the next message. If the socket closes before a reply arrives, the await hangs forever and the signing progress form is stuck with no error to show. This can happen if the service is stopped or restarted, or if it closes the socket after a failure.

Both requests should instead fail promptly with a clear exception that says the connection closed before a reply came. Normal replies, error codes and send failures should behave exactly as they do now.

Today each request method creates a `TaskCompletionSource<String>` and attaches one `OnMessage` handler to the shared `NCALayerConnection`. It then sends the JSON and awaits `tcs.Task`. Only that message handler completes the task. It either sets the text reply as the result or sets an exception for a binary frame. Nothing else in the method can finish the wait.

So if the connection closes after the send succeeds but before any message arrives, no message handler ever runs. The task stays pending and the caller's `await` never resumes. From the user's side, the form that called `GetActiveTokens` or `CreateCMSSignatureFromBase64` just sits there.

This is a real gap. The signature call in particular can wait a long time on user interaction on the service's side, and the service can close the socket meanwhile. The socket library does report the close through its `OnClose` event. That is the same event `Connect` already listens to, with an `EventHandler<CloseEventArgs>`.

My fix is to subscribe a close handler next to the message handler in both methods. The close handler fails the task with its own exception. Whichever handler fires first detaches both, so exactly one outcome is produced and neither lingers on the shared socket for the next request.

A close can race with a message, because both can be raised close together from the receive side. So both handlers should complete the task with `TrySetResult`/`TrySetException` rather than the `Set` variants. A late second event then becomes a harmless no-op instead of an `InvalidOperationException` thrown inside the library's event dispatch. This follows what `Connect` already does with its own completion source.

The send-failure branch currently removes only the message handler before throwing. It now has to remove the close handler too. Otherwise a later close would try to complete an abandoned task, and the handler would stay attached to the socket.

I considered a timeout instead. But the signing call legitimately blocks on the user, so any fixed limit would either be too short for a PIN prompt or too long to help. I also considered listening to `OnError`. However, the library uses errors for many non-fatal conditions, and a dropped connection ends in a close anyway, so close is the precise signal.

I also considered pulling the shared wait-for-reply code into one helper. That would touch more than the bug needs. The two methods are already written as parallel copies, so I apply the same few lines to both and keep the existing style.

The added exception text follows the file's Russian messages and does not change any existing message. A successful reply takes exactly the same path as before, including the decode, code "200" and type checks, because the message handler still does the same thing after it also detaches the close handler.

As an example, say the service accepts the `getActiveTokens` request and then closes the socket without replying. Today `await tcs.Task` never completes. After the fix, the close handler raises "Соединение с NCALayer закрыто до получения ответа." and the form's catch path can report it.

In the normal case the service replies `{"code":"200","responseObject":["PKCS12"]}`. Both before and after the fix this yields a one-element array `["PKCS12"]`, and no close handler stays attached afterwards.

A test should start the stand-in service so that it closes the connection right after receiving a request, and then assert that each request method throws instead of hanging. A second test should check that a normal reply followed by a close leaves the next `Connect`/request cycle unaffected.

@@ -155,21 +155,31 @@
 
             TaskCompletionSource<String> tcs = new TaskCompletionSource<String>();
             EventHandler<MessageEventArgs> onMessage = null;
-            // The handler detaches itself first, so it consumes exactly one message. A binary
+            EventHandler<CloseEventArgs> onClose = null;
+            // The handler detaches both handlers first, so it consumes exactly one message. A binary
             // message fails the task instead of completing it.
             onMessage = (sender, e) =>
             {
                 NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
                 if (!e.IsText)
                 {
-                    tcs.SetException(new Exception("NCALayer вернул не текстовый ответ."));
+                    tcs.TrySetException(new Exception("NCALayer вернул не текстовый ответ."));
                     return;
                 }
-                tcs.SetResult(e.Data);
-            };
-            // The handler is subscribed before sending, so a reply that arrives at once is not
-            // missed.
+                tcs.TrySetResult(e.Data);
+            };
+            // If the connection closes before a reply arrives, the wait fails instead of hanging.
+            onClose = (sender, e) =>
+            {
+                NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
+                tcs.TrySetException(new Exception("Соединение с NCALayer закрыто до получения ответа."));
+            };
+            // The handlers are subscribed before sending, so a reply or close that arrives at once
+            // is not missed.
             NCALayerConnection.OnMessage += onMessage;
+            NCALayerConnection.OnClose += onClose;
             // Send runs off the calling thread, and a send exception becomes false. The handler
             // can then be removed before a plain exception is thrown.
             if (!await Task.Run(() =>
@@ -186,6 +196,7 @@
             }))
             {
                 NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
                 throw new Exception("Не удалось отправить запрос к NCALayer.");
             }
             String response = await tcs.Task;
@@ -239,17 +250,26 @@
 
             TaskCompletionSource<String> tcs = new TaskCompletionSource<String>();
             EventHandler<MessageEventArgs> onMessage = null;
+            EventHandler<CloseEventArgs> onClose = null;
             onMessage = (sender, e) =>
             {
                 NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
                 if (!e.IsText)
                 {
-                    tcs.SetException(new Exception("NCALayer вернул не текстовый ответ."));
+                    tcs.TrySetException(new Exception("NCALayer вернул не текстовый ответ."));
                     return;
                 }
-                tcs.SetResult(e.Data);
+                tcs.TrySetResult(e.Data);
+            };
+            onClose = (sender, e) =>
+            {
+                NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
+                tcs.TrySetException(new Exception("Соединение с NCALayer закрыто до получения ответа."));
             };
             NCALayerConnection.OnMessage += onMessage;
+            NCALayerConnection.OnClose += onClose;
             if (!await Task.Run(() =>
             {
                 try
@@ -264,6 +284,7 @@
             }))
             {
                 NCALayerConnection.OnMessage -= onMessage;
+                NCALayerConnection.OnClose -= onClose;
                 throw new Exception("Не удалось отправить запрос к NCALayer.");
             }
             String response = await tcs.Task;
